A Bible location built from a document location shows an empty title, reports no start or end verse, and sorts below every location that has a range, even when the document location itself carries a verse. Users then see a blank entry at the wrong end of an ordered list although the passage is known.

Such a location should be titled, report its verses and sort exactly as if it had been built from that verse. Documents without a verse should behave as they do today, and GetLocation should still return null for every document-backed location.

RCBibleLocation can hold either a range in mLocation or a document location, and the members that describe the passage only ever look at the range. Title tests mLocation for null and returns an empty string. GetStartVerseLocation and GetEndVerseLocation end in a plain return null once the range is missing. CompareToObject starts from GetLocation() on both sides, and the summary on the document constructor says outright that such an instance ranks below any instance that has a range.

That is fair when the document location points at something without a verse, an introduction for instance. It is a loss when the document location does carry one. An otDocumentLocation can be asked for its verse: GetStartVerseLocation already calls GetVerseLocation() on the start location of a range. So the information is one call away, and the class throws it away because it arrived through a different constructor.

The simplest idea is to have the document constructor build a range whenever the document has a verse. I decide against it, because it makes GetLocation() return something where it returns null today. That null is the way other code can tell the two forms apart. RCRelatedContent and RCCrossReferencesGroup both go straight through GetLocation().GetStartLocation(), so that method is a real contract, and I want this feature to leave it alone.

Instead I derive the range only where it is needed. A private helper, RangeOrDocumentVerse, takes a range and hands it back untouched if it is not null. Otherwise it asks for the verse of the document location and returns a new one-verse range from it, with that verse as both start and end, or null if there is no verse. Nothing is stored, so the instance stays document-backed in every other respect.

Passing the range in as an argument is deliberate. Title reads the field mLocation, while CompareToObject goes through GetLocation(), which is virtual and which a subclass may override. If the helper picked one of the two itself, it could quietly change what an overriding subclass gets from the other member. With the argument, each member keeps its present source for the range, and only the null case gains a fallback.

For Title this means the same GetFormattedVerseString() call and the same cast serve both forms. I could format the verse directly, but then a document at a verse and a range at that verse might be worded differently in one list. Going through a range gives them the same text by construction. The empty string remains for a document with no verse.

For ordering, I only replace the two values that the comparison starts from. The checks after them already put a missing value lower at each level, as the summary describes, and they can stay exactly as they are. A document with a verse enters them as an ordinary range. This also keeps the order consistent: if I special-cased documents before those checks, I would have to take care that a document with a verse, a range without one and a range with one did not end up in a circle. Feeding one uniform kind of value into one set of rules avoids that.

Take a document location whose verse is John 3:16. Today Title gives "", both verse getters give null, and comparing it with a range starting at Genesis 1:1 puts it below that range, whatever the verses are. Afterwards Title gives whatever the range John 3:16 to John 3:16 formats to, both getters give John 3:16, and the comparison is decided by the two start verses, so it should land after Genesis 1:1.

Now take a document location whose GetVerseLocation() returns null. The helper returns null, so Title is still "", the getters still return null, and the comparison receives the same null it receives today and ranks the instance below any range. Range-backed instances do not reach the fallback at all: the helper returns their own range object, and the getters return from inside the mLocation check. A range that lacks a start location also keeps its null answer, since that case returns before the new last line.

The getters do not need the temporary range. They can return the document's verse directly, through a second small helper that RangeOrDocumentVerse shares. A document location offers one verse, so start and end are the same there, and I say so in the summary of the end getter. The price of the temporary range is a short-lived object each time a document-backed instance is titled or compared, which seems acceptable for lists of related content.

One thing still has to be checked in RCContentLocationDatabase. It builds one location from dLoc.GetVerseLocation() and another from dLoc itself, and probably uses the second only when there is no verse. If so, those entries look the same as before, and the gain goes to any other code that passes a document with a verse. The comments that promise an empty title and a low rank for every document-backed instance become wrong, so they have to be reworded along with the behaviour.

A test should pin the equivalence: an instance built from a document with a verse and one built from that verse have equal titles and equal verses, and compare as 0 in both directions. It should also check that GetLocation() is still null on the first, that two documents at different verses order by verse, and that a document without a verse keeps the empty title, the null verses and its place below a range.

@@ -2,9 +2,10 @@
  * Wraps a Bible content location that is backed either by a verse range (mLocation) or by a
  * document location (mDocumentLocation). Every range constructor builds a new range and leaves the
  * document location null, while the document constructor leaves the range null and turns off
- * mIsIconACoverImg. Title, the verse getters, CompareToObject and SetLocation all work from the
- * range, so a document-backed instance has an empty title, no verses and sorts below range-backed
- * ones. SetLocation copies into the existing range and retitles from the start verse. The icon
+ * mIsIconACoverImg. Title, the verse getters and CompareToObject work from the range, or from the
+ * verse of the document location when there is no range. A document without a verse has an empty
+ * title, no verses and sorts below range-backed instances. SetLocation works only from the range:
+ * it copies into the existing range and retitles from the start verse. The icon
  * never depends on the instance's location.
  */
 using core.sybeTor.util;
@@ -28,15 +29,17 @@
         {
             get
             {
-                // Empty title is what a document-backed instance shows, since its range is null.
-                if (mLocation == null)
-                {
-
+                // A document-backed instance is titled like a range of its document's verse, and
+                // shows an empty title when the document carries no verse.
+                otLocationRange range = RangeOrDocumentVerse(mLocation);
+
+                if (range == null)
+                {
                     return "";
                 }
                 else
                 {
-                    return (string)mLocation.GetFormattedVerseString();
+                    return (string)range.GetFormattedVerseString();
                 }
             }
         }
@@ -84,8 +87,10 @@
         }
 
         /// <summary>
-        /// Document-backed form: with no range, Title returns "", both verse getters return null
-        /// and CompareToObject ranks this below any instance that has a range.
+        /// Document-backed form: with no range, Title, both verse getters and CompareToObject use
+        /// the verse carried by loc, while GetLocation returns null. When loc has no verse, Title
+        /// returns "", both verse getters return null and CompareToObject ranks this below any
+        /// instance that has a range.
         /// </summary>
         public RCBibleLocation(otDocumentLocation loc)
         {
@@ -95,8 +100,9 @@
         }
 
         /// <summary>
-        /// Orders only by start verse, and a missing value at any level (range, start location,
-        /// verse) ranks lower: e.g. this has a start verse and the other has none, giving 1. A
+        /// Orders only by start verse, which comes from the document location when there is no
+        /// range. A missing value at any level (range or document verse, start location, verse)
+        /// ranks lower: e.g. this has a start verse and the other has none, giving 1. A
         /// non-RCBibleLocation argument always yields 1.
         /// </summary>
         public override long CompareToObject(IObject obj)
@@ -105,8 +111,9 @@
             
             if (other != null)
             {
-                otLocationRange thisLoc = GetLocation();
-                otLocationRange otherLoc = other.GetLocation();
+                // A document-backed side takes part through its document's verse, if it has one.
+                otLocationRange thisLoc = RangeOrDocumentVerse(GetLocation());
+                otLocationRange otherLoc = other.RangeOrDocumentVerse(other.GetLocation());
 
                 if (thisLoc != null && otherLoc != null)
                 {
@@ -164,8 +171,8 @@
         }
 
         /// <summary>
-        /// Returns null when the range or its start location is missing, so callers must handle
-        /// null for document-backed instances.
+        /// Without a range this is the verse of the document location. Returns null when the range
+        /// has no start location or the document has no verse, so callers must handle null.
         /// </summary>
         public virtual otVerseLocation GetStartVerseLocation()
         {
@@ -180,24 +187,61 @@
                     return null;
                 }
             }
+            return GetDocumentVerseLocation();
+        }
+
+        /// <summary>
+        /// Mirrors GetStartVerseLocation for the end of the range, with the same null cases. A
+        /// document location has one verse, so without a range both getters return the same verse.
+        /// </summary>
+        public virtual otVerseLocation GetEndVerseLocation()
+        {
+            if (mLocation != null)
+            {
+                if (mLocation.GetEndLocation() != null)
+                {
+                    return mLocation.GetEndLocation().GetVerseLocation();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return GetDocumentVerseLocation();
+        }
+
+        /// <summary>
+        /// Verse carried by the document location, or null when there is no document location or
+        /// it has no verse.
+        /// </summary>
+        private otVerseLocation GetDocumentVerseLocation()
+        {
+            otDocumentLocation doc = GetDocumentLocation();
+
+            if (doc != null)
+            {
+                return doc.GetVerseLocation();
+            }
             return null;
         }
 
         /// <summary>
-        /// Mirrors GetStartVerseLocation for the end of the range, with the same null cases.
-        /// </summary>
-        public virtual otVerseLocation GetEndVerseLocation()
-        {
-            if (mLocation != null)
-            {
-                if (mLocation.GetEndLocation() != null)
-                {
-                    return mLocation.GetEndLocation().GetVerseLocation();
-                }
-                else
-                {
-                    return null;
-                }
+        /// Returns the given range unchanged when there is one. Otherwise builds a one-verse range
+        /// from the document location's verse, or returns null when it has none. The built range
+        /// is never stored, so GetLocation stays null for document-backed instances.
+        /// </summary>
+        private otLocationRange RangeOrDocumentVerse(otLocationRange range)
+        {
+            if (range != null)
+            {
+                return range;
+            }
+
+            otVerseLocation verse = GetDocumentVerseLocation();
+
+            if (verse != null)
+            {
+                return new otLocationRange(verse, verse);
             }
             return null;
         }
